The magnitude-versus-time display panel offers a check box for showing the power trigger level, but ticking it has no effect: the panel gives its host no way to read the choice, set it or learn that it changed. Make the choice usable from outside the panel, with a notification whenever the answer to "should the level be shown" changes. The host must also be able to say that no trigger level is available; the box is then greyed out, the answer is no, and the user's choice returns afterwards. Existing hosts must keep working unchanged.

The header comment says this panel adds a power trigger level check box, and the field behind it, pcbShowTriggerLevel, is private. The constructor does nothing except call InitializeComponent, and the Parameters setter forwards exactly three things: Graph, MaximumTracePoints and DecimationFactor. None of them concerns the trigger level, so the box can be ticked but its state stays inside the control. A user who ticks it expects the display to change, and the panel does not pass that wish on to anyone.

The cause is a missing connection, not a wrong one. The most obvious place to put it would be the Parameters setter, by binding the check box to a fourth member of the parameter object. I decide against that because the three members used in the setter give me no evidence that IMagnitudeVsTimeParameters carries anything about a trigger level. Adding such a member would also reach into the interface and whatever implements it, which is far more than this panel needs in order to become useful.

Making the field public is the other cheap way out, and I do not like it either. It would hand the whole control to the host, including its text, position and enabled state, and it would tie the host to a ParameterCheckBox. What a host needs is a yes or no answer, a way to set it, and a signal when it changes. So I expose a boolean property, ShowTriggerLevel, and a matching event, ShowTriggerLevelChanged, which is the usual Windows Forms pairing.

There is a second half to the question. A power trigger level only means something when there is a level to show; in a measurement without power triggering, a ticked box promises a line that cannot exist. The host knows about that situation and the panel does not, so the host gets TriggerLevelAvailable, which is true by default. Setting it to false disables the check box and makes ShowTriggerLevel read false, while the tick itself stays where the user left it.

I keep availability in its own field and do not read it back from the check box's Enabled property. In Windows Forms, Enabled also reports false when a parent control is disabled, so a host that briefly greys out the entire panel would appear to withdraw the trigger level as well. With a separate field, ShowTriggerLevel depends only on what the host declared and on what is ticked.

Because two inputs now feed one answer, forwarding CheckedChanged directly would give misleading notifications. If the host sets ShowTriggerLevel while no level is available, the tick changes but the answer stays false. Conversely, switching availability can change the answer without any change to the tick. I therefore send both paths through ReportShowTriggerLevel, which compares the current answer with the last one reported and raises the event only if they differ.

A concrete sequence shows the difference. Today, a user ticks the box, the private control becomes checked, and the panel tells its host nothing. With the new members, the same click takes ShowTriggerLevel from false to true and raises the event once. If the host then sets TriggerLevelAvailable to false, the property reads false and the event fires a second time. Setting it back to true restores true and fires a third time, with no further click from the user.

The quiet case matters just as much. Start from a ticked box with TriggerLevelAvailable set to false, so that the last reported answer is false. If the host now assigns false to ShowTriggerLevel, the tick goes away, the answer remains false and no event is raised. When the level becomes available again, the answer is still false and there is again no event. One consequence needs documenting: assigning true while no level is available stores the choice, yet the property keeps reading false until availability returns.

The order inside the reporting method is deliberate. The new value is stored before the event is raised, so a handler that sets one of these properties itself is compared with the value just announced and not with a stale one. The event is raised through a protected virtual OnShowTriggerLevelChanged, which follows the platform convention and lets a derived panel react without subscribing to itself.

I attach the CheckedChanged handler in the constructor, right after InitializeComponent, when the check box already exists. The two properties carry DefaultValue attributes, so the forms designer does not write redundant assignments into a host that leaves them alone. ParameterCheckBox probably derives from the standard CheckBox, which is where Checked and CheckedChanged come from. It still has to be checked that it toggles normally when no parameter is attached to it, and that it starts out unchecked, since the last reported value starts as false.

Compatibility is simple. MagnitudeVsTimeControlPanel constructs the control without arguments and assigns Parameters, and both remain valid with the same effect, because the three assignments in the setter stay as they are. Assigning another parameter object leaves the trigger level choice alone; I say so in the comment on Parameters, since a reader could otherwise expect a reset. The panel still draws nothing itself: a host has to use the answer and paint the level, and until it does, the user sees the same display as now.

Tests should pin down the initial state first: ShowTriggerLevel false, TriggerLevelAvailable true, no event raised. Next come the sequence of three notifications and the quiet sequence, counting events and reading the property inside the handler so that the value is already current when the event arrives. One more case should disable the panel as a whole with the box ticked and confirm that ShowTriggerLevel still reads true. A last one should assign the same value twice and expect at most one event.

@@ -2,10 +2,14 @@
  * Lays out a decimatable magnitude-versus-time display panel: it repositions the inherited
  * trace-point, label and decimation controls and adds a power trigger level check box. The
  * Parameters setter passes the graph, maximum trace points and decimation factor from one
- * parameter object to the inherited properties.
+ * parameter object to the inherited properties. The check box is published to the host through
+ * ShowTriggerLevel and ShowTriggerLevelChanged; TriggerLevelAvailable greys it out when there
+ * is no level to show.
  */
 namespace Zalrotor.RF.Lancer.Measurements
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Zalrotor.RF.RSA.HI;
@@ -17,6 +21,42 @@
         public MagnitudeVsTimeDisplayControl()
         {
             this.InitializeComponent();
+            this.pcbShowTriggerLevel.CheckedChanged += new EventHandler(this.pcbShowTriggerLevel_CheckedChanged);
+        }
+
+        #endregion
+
+        #region Trigger level handling
+
+        /// <summary>
+        /// Raises the ShowTriggerLevelChanged event.
+        /// </summary>
+        protected virtual void OnShowTriggerLevelChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowTriggerLevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void pcbShowTriggerLevel_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ReportShowTriggerLevel();
+        }
+
+        /// <summary>
+        /// Raises the event only when ShowTriggerLevel differs from the last reported value, so a
+        /// choice changed while no level is available stays silent.
+        /// </summary>
+        private void ReportShowTriggerLevel()
+        {
+            bool show = this.ShowTriggerLevel;
+            if (show != this.reportedShowTriggerLevel)
+            {
+                this.reportedShowTriggerLevel = show;
+                this.OnShowTriggerLevelChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -91,7 +131,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Write-only; a null value throws when Graph is first read.
+        /// Write-only; a null value throws when Graph is first read. The trigger level choice is
+        /// not taken from the parameter object and stays as it is.
         /// </summary>
         public IMagnitudeVsTimeParameters Parameters
         {
@@ -103,10 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the value of ShowTriggerLevel changes.
+        /// </summary>
+        public event EventHandler ShowTriggerLevelChanged;
+
+        /// <summary>
+        /// True when the box is checked and a trigger level is available. Setting it changes the
+        /// check box, which keeps its state while no level is available.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTriggerLevel
+        {
+            get { return this.triggerLevelAvailable && this.pcbShowTriggerLevel.Checked; }
+            set { this.pcbShowTriggerLevel.Checked = value; }
+        }
+
+        /// <summary>
+        /// Tells the panel whether there is a trigger level to show; false greys out the check box.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TriggerLevelAvailable
+        {
+            get { return this.triggerLevelAvailable; }
+            set
+            {
+                this.triggerLevelAvailable = value;
+                this.pcbShowTriggerLevel.Enabled = value;
+                this.ReportShowTriggerLevel();
+            }
+        }
+
         #endregion
         #region Data Members
 
         private ParameterCheckBox pcbShowTriggerLevel;
+        private bool triggerLevelAvailable = true;
+        private bool reportedShowTriggerLevel;
         private System.ComponentModel.IContainer components;
         #endregion
     }
